The widget tests try only one sample of each behaviour. The restricted inline editor is given one refused letter and one digit, never a decimal separator. The box width is not checked once the frame is widened, and the automatic height is only checked against a larger font. The mouse is only moved onto the second tab, and an emptied strip is never refilled. Please widen the coverage to every allowed character and several refused ones, more frame widths, a font that shrinks again, and a mouse travelling between tabs, keeping every existing check, so that partial breakage in these widgets gets caught.

The present checks are right as far as they go, but each one rests on a single sample. The restricted editor receives 'x' and stays empty, then receives '5' and holds "5". An editor that took digits and quietly refused the decimal separator would pass, and that is the fault that would hurt most in an editor for quantities. So I want every allowed character tried, and more than one refused character as well.

For the characters I use a fresh editor each time instead of typing a run such as "1.5" into one box. The existing lines never send a second accepted character to the same editor, so they do not settle whether SendChar appends or replaces. With one character per editor the expected text is unambiguous: the character itself if it is allowed, an empty string if not. A small helper, TextAfter, does the building, typing and reading, which keeps the test itself to two loops.

I run that test twice, once with '.' as the separator and ',' as the stranger, and once the other way round. The separator is passed in as a value, so both cases run on any machine whatever its regional settings. With ',' allowed, typing ',' must give "," and typing '.' must give "". The letter, the minus sign and the space must give "" in both runs. Today neither separator is sent at all, so none of these outcomes is pinned.

The sizing test has a similar hole. After the width becomes 80 it only compares the frame's height with the box's height plus 4. A box that stayed at its earlier width would satisfy that comparison, because it says nothing about width. With the 4 pixels of frame taken off, the box should be 76 wide, and I assert that straight after the width is set, while AutoHeight is on.

The same rule deserves checking on editors that have only ever had one size, so I add a case for a narrow frame of 40 and a wide one of 200, expecting boxes of 36 and 196. I also check that the box starts 2 pixels in from the left. Width alone cannot tell an even frame from one with all 4 pixels on one side. I am taking the even split to be the intended layout, and the left offset is the assertion I would look at first if this case fails.

The font check goes only one way. A 24-point font must make the box taller than 24 and the frame 4 more than the box. A frame that can grow but never shrink passes that. I follow it with a 12-point font of the same family, require the frame to be lower than it was at 24 points, and repeat the box-plus-4 comparison. I avoid fixed pixel heights here, since those probably vary with the installed font and the display, while the relation between frame and box should not.

On the tab strip, the mouse is moved onto the second tab and hoverTab is compared with it. That shows the mark can be set once, not that it moves on. If the strip kept the first tab it ever marked, the present lines would still pass. The new test puts three tabs in and visits indexes 0, 1, 2, 1, 0, comparing hoverTab after every step. With such a stuck mark it would fail at the second step, when tab 1 is under the mouse and tab 0 is still held. Going back up matters too, because a strip that only advances would get through the downward half.

Two things around the existing mouse test are worth tightening in place. Pointing at a tab should not select it, so I read SelectedTab just before the move and require the same value just after. I compare with the earlier value and do not insist on null, because I have not established whether adding the first tab selects it. Then, once the strip has been cleared and moved over, I add one tab and point at it. That catches a strip which survives being emptied but goes on working from its old tabs.

I considered asserting that hoverTab is null after the clear, or when the mouse is below the last tab. Both are plausible, but nothing in these lines says the strip promises either; it may simply leave the field alone when it has no tabs. Pinning that would turn a guess into a requirement. Marking the right tab as soon as there is one is what users depend on, so I keep to that.

The move to a point 2 pixels below a tab's top is now needed in three places, so it becomes MoveOverTab, which goes through the existing Move helper with the same x of 20. The comparison with hoverTab stays in the tests themselves, so each one still states what it expects. All of this is confined to the tests: every assertion made today remains, and no widget has to change for it unless one of the new cases turns up a real fault.

@@ -36,6 +36,18 @@
             Assert.Equal("5", quantity.TextBox.Text);
         }
 
+        [Theory]
+        [InlineData('.', ',')]
+        [InlineData(',', '.')]
+        public void RestrictedEditorTakesEachDigitAndItsOwnSeparatorAndNothingElse(char separator, char other)
+        {
+            string allowed = "0123456789" + separator;
+            foreach (char c in allowed)
+                Assert.Equal(c.ToString(), TextAfter(allowed, c));
+            foreach (char c in new[] { other, 'x', '-', ' ' })
+                Assert.Equal("", TextAfter(allowed, c));
+        }
+
         [Fact]
         public void InlineEditorRaisesItsSizeEventsAndFitsItsFrameToANewFont()
         {
@@ -52,12 +64,30 @@
             editor.AutoHeight = true;
             // With AutoHeight on, the frame's height is the box's height plus 4.
             editor.Width = 80;  // the frame fits the box's height at the old font
+            Assert.Equal(76, editor.TextBox.Width);
             Assert.Equal(editor.TextBox.Height + 4, editor.Height);
             // A 24-point font makes the box taller than 24 pixels, and the frame grows to keep the
             // 4-pixel margin.
             editor.Font = new Font(editor.Font.FontFamily, 24);
             Assert.True(editor.TextBox.Height > 24);
             Assert.Equal(editor.TextBox.Height + 4, editor.Height);
+
+            // A smaller font takes the frame back down with the box.
+            int tall = editor.Height;
+            editor.Font = new Font(editor.Font.FontFamily, 12);
+            Assert.True(editor.Height < tall);
+            Assert.Equal(editor.TextBox.Height + 4, editor.Height);
+        }
+
+        [Theory]
+        [InlineData(40, 36)]
+        [InlineData(200, 196)]
+        public void InlineEditorKeepsTwoPixelsOfFrameOnEachSideOfItsBox(int width, int boxWidth)
+        {
+            InlineTextBox editor = new InlineTextBox();
+            editor.Bounds = new Rectangle(10, 10, width, 24);
+            Assert.Equal(2, editor.TextBox.Left);
+            Assert.Equal(boxWidth, editor.TextBox.Width);
         }
 
         [Fact]
@@ -73,13 +103,34 @@
 
             strip.Tabs.Add(new TabStrip.TabItem("Calendar", null));
             strip.Tabs.Add(new TabStrip.TabItem("Foods", null));
-            // Two pixels below the top of the second tab, so inside it.
-            Move(strip, 20, strip.Tabs[1].Bounds.Top + 2);
+            object selected = strip.SelectedTab;
+            MoveOverTab(strip, 1);
             Assert.Same(strip.Tabs[1], Field(strip, "hoverTab"));
+            Assert.Same(selected, strip.SelectedTab);  // pointing at a tab does not select it
             strip.Tabs.Clear();
             // After Clear, a move over the old tab area selects nothing.
             Move(strip, 20, 10);
             Assert.Null(strip.SelectedTab);
+
+            // A tab added to the emptied strip is found under the mouse like the earlier ones.
+            strip.Tabs.Add(new TabStrip.TabItem("Recipes", null));
+            MoveOverTab(strip, 0);
+            Assert.Same(strip.Tabs[0], Field(strip, "hoverTab"));
+        }
+
+        [Fact]
+        public void NavigatorMarksTheTabUnderTheMouseAsItGoesDownAndUpTheStrip()
+        {
+            ViewHostPanel navigator = new ViewHostPanel();
+            navigator.Size = new Size(110, 300);
+            TabStrip strip = (TabStrip)navigator.Controls[0];
+            foreach (string text in new[] { "Calendar", "Foods", "Recipes" })
+                strip.Tabs.Add(new TabStrip.TabItem(text, null));
+            foreach (int index in new[] { 0, 1, 2, 1, 0 })
+            {
+                MoveOverTab(strip, index);
+                Assert.Same(strip.Tabs[index], Field(strip, "hoverTab"));
+            }
         }
 
         private static void Move(Control control, int x, int y)
@@ -90,6 +141,18 @@
                 new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
         }
 
+        // Two pixels below the top of the tab, so inside it.
+        private static void MoveOverTab(TabStrip strip, int index) => Move(strip, 20, strip.Tabs[index].Bounds.Top + 2);
+
+        // The text of a new editor, restricted to the allowed characters, after one is typed.
+        private static string TextAfter(string allowed, char typed)
+        {
+            InlineTextBox editor = new InlineTextBox();
+            editor.TextBox.AllowedChars = allowed;
+            editor.SendChar(typed);
+            return editor.TextBox.Text;
+        }
+
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private static object Field(object o, string name) => o.GetType().GetField(name, Private).GetValue(o);
     }
